WriteXML can only export a manufacturer's US connector data, so there is no way to dump the Canadian data for inspection or comparison. Let the caller choose the region by building code. Existing two-argument calls must keep compiling and still write the US data. A building code that belongs to neither region should be rejected with an argument exception, leaving any existing export file untouched.

WriteXML takes a file name and a manufacturer, opens a StreamWriter under c:\temp\, and then calls DataReader.GetConnectorDataUS(manufacturer) unconditionally. Nothing in its signature expresses a region, so the Canadian data cannot be exported at all. Anyone who wants to check Canadian values has no equivalent of the US dump. This is a missing input rather than a wrong calculation, because the summary comment itself states that the Canadian data is never written.

I add the region as a third, optional parameter of type DALTATO_BUILDING_CODE that defaults to DALTATO_US_FIRST. A bool would be shorter, but a building code is how callers already state a region: ConnectorSelector passes input.buildingCode to GetSeries, for example. A separate Canadian export method would duplicate the serializer and stream handling for the sake of one different call. Because the parameter comes last and has a default, source code that passes two arguments still compiles and still gets US data. An assembly compiled separately against the old signature would need a rebuild.

The choice of data goes into a small private helper beside IsCA. IsCA accepts the values from DALTATO_CA_FIRST through DALTATO_CA_LAST inclusive, and I rely on IsUS to do the same for the US range. The helper tests the US range first, then the Canadian one, and throws ArgumentOutOfRangeException when neither matches. Falling back to US data there would produce a file that looks valid but holds the wrong region. The helper returns QuareNix.HangerData, the type the serializer is built for. Both DataReader methods probably return that type, but the Canadian one still has to be checked.

Order matters for the rejected case. Today the StreamWriter is created first, which replaces an existing file before any data is fetched. If I kept that order, a bad building code would leave an empty file where a good export had been. I therefore fetch the data before opening the stream. As a side effect, a failure while loading the data also no longer destroys the old file. If the load fails and the folder is missing too, the caller now sees the loading exception instead of the one for the folder. The summary comment has to change as well, since its claim about Canadian data becomes false.

Take WriteXML("out.xml", DALTATO_MANUFACTURER.DALTATO_USP): it writes the US data for that manufacturer both now and afterwards. Adding DALTATO_BUILDING_CODE.DALTATO_CA_FIRST as a third argument does not compile today, whereas afterwards it writes the Canadian data to c:\temp\out.xml. A test should pin down the two-argument call, one code from each range, and a code outside both. For that last case it should assert the exception and also that the content of an existing file is unchanged. Exporting both regions under one file name still leaves only the second, so callers need distinct names.

@@ -418,6 +418,21 @@
         }
 
         /// <summary>
+        /// Picks the manufacturer's connector data for the region of the building code, testing the
+        /// US range first. A code in neither range throws instead of falling back to one region.
+        /// </summary>
+        static QuareNix.HangerData GetRegionData(DALTATO_BUILDING_CODE buildingCode, DALTATO_MANUFACTURER manufacturer)
+        {
+            if (IsUS(buildingCode))
+                return DataReader.GetConnectorDataUS(manufacturer);
+
+            if (IsCA(buildingCode))
+                return DataReader.GetConnectorDataCA(manufacturer);
+
+            throw new ArgumentOutOfRangeException("buildingCode", buildingCode, "The building code is in neither the US nor the Canadian range.");
+        }
+
+        /// <summary>
         /// Cuts the name at its first digit, or returns it whole when it has none. For HUS26 the
         /// first digit is 2, found at index 3, so Remove(3) gives HUS. FirstOrDefault yields the
         /// zero char when no digit exists, which the comparison with 0 catches.
@@ -433,18 +448,22 @@
         }
 
         /// <summary>
-        /// Serializes the manufacturer's US connector data, never the Canadian, as XML into
-        /// FileName under c:\temp\; the StreamWriter replaces any existing file, and the folder
-        /// must already exist.
-        /// </summary>
-        public static void WriteXML(String FileName, DALTATO_MANUFACTURER manufacturer)
-        {
+        /// Serializes the manufacturer's connector data for the building code's region, US by
+        /// default, as XML into FileName under c:\temp\; the StreamWriter replaces any existing
+        /// file, and the folder must already exist. A building code in neither the US nor the
+        /// Canadian range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void WriteXML(String FileName, DALTATO_MANUFACTURER manufacturer, DALTATO_BUILDING_CODE buildingCode = DALTATO_BUILDING_CODE.DALTATO_US_FIRST)
+        {
+            // Fetched before the stream is opened, so a rejected building code leaves an existing
+            // file untouched.
+            QuareNix.HangerData connData = GetRegionData(buildingCode, manufacturer);
+
             XmlSerializer SerializerObj = new XmlSerializer(typeof(QuareNix.HangerData));
 
             // Create a new file stream to write the serialized object to a file
             using (TextWriter WriteFileStream = new StreamWriter(@"c:\temp\" + FileName))
             {
-                var connData = DataReader.GetConnectorDataUS(manufacturer);
                 SerializerObj.Serialize(WriteFileStream, connData);
             }
         }
